The per-CA area tracking claims to keep 24-hour areas permanently connected, but nothing can ever mark an area as 24-hour. The mask that is "forced back on" after every packet is private, starts at zero and is never written, so the rule has no effect. A packet carrying a disconnect bit for a 24-hour area clears it like any other area. I want a way to mark and unmark an area (1–64) as 24-hour for a given CA, and to ask whether it is marked. Marked areas should count as connected from the moment they are marked. I also want to ask whether a single area is connected and to print the 24-hour list in the same form as the connected list.

MGCA keeps, for each of 256 central units, an eight-byte mask omrTill in which bit z-1 of byte v stands for area 8·v + z. behandlaNy decodes a packet and updates each byte in three steps. It ORs in centralTill, ANDs out centralFrån, and then ORs in omr24h. The comment over that loop calls the last step forcing the 24-hour bits back on. That matches the intent, but omr24h is a private array created as new byte[8] and never assigned anywhere in the class. The third step therefore always ORs in zero, and the 24-hour rule is dead code.

Here is the effect under today's code. Say CA 12 has omrTill[0] = 0x05, so areas 1 and 3 are connected, and area 3 is meant to be a 24-hour area. A packet arrives with centralTill[0] = 0 and centralFrån[0] = 0x04. The byte goes 0x05, then 0x05 & 0xFB = 0x01, then 0x01 | 0x00 = 0x01. printTill then returns " Omr:1 ", and the 24-hour area has silently dropped out of the grid.

The fix is to make omr24h writable through the class itself. Other code already goes through static members keyed by CA number, as in MGCA.init(), MGCA.behandlaNy(pk), MGCA.finnsCA(caNr) and MGCA.FindCA(centralCAnr). So the new operations follow that pattern: a static sätt24h(canr, område) to mark an area, taBort24h(canr, område) to unmark it, and är24h(canr, område) to query it. I could make omr24h public and let callers poke bits themselves. That would spread the byte-and-bit arithmetic across the program and repeat the 1-based numbering convention at every call site, which is exactly where off-by-one mistakes come from. One private helper, områdesBit, turns an area number into a byte index and a bit. That keeps the convention in one place, and it matches printTill: area 9 maps to index 1 and bit 0x01.

Area numbers outside 1–64 are a caller error. The helper throws ArgumentOutOfRangeException naming the parameter, instead of letting a shift quietly produce a wrong bit or an index of 8 fail later. CA numbers are not checked again. FindCA already documents that anything outside 0–255 throws IndexOutOfRangeException from the array, and the new methods inherit that on purpose, so a bad CA number fails the same way in every entry point.

Marking an area sets its bit in omr24h and also in omrTill at once. Without the second part, a freshly marked area would only appear after the next packet for that CA reached behandlaNy. Until then it would be missing from printTill and from the nibble values that the packet interpreter reads out of omrTill. That delay would contradict "always connected". Marking does not touch finns. A CA only becomes present when a packet names it, and configuration should not make a unit look alive.

Unmarking is the less obvious case. One option is to clear the bit in omrTill as well. But the area may well be connected for real: its Till bit could have arrived in an earlier packet, and the 24-hour flag merely hid that fact. Clearing it would invent a disconnect nobody reported. So taBort24h only clears the omr24h bit and leaves omrTill as it is. The next packet with a Från bit for that area clears it through the normal path in behandlaNy. I document this in the method's comment so nobody expects the grid to change the moment the flag is removed.

With the new lines, the same example runs differently. First sätt24h(12, 3) gives omr24h[0] = 0x04, and omrTill[0] stays 0x05 because bit 2 was already set. The same packet then takes the byte 0x05 to 0x05, then 0x01, then 0x01 | 0x04 = 0x05, and printTill returns " Omr:1 3 ". Suppose the area had not been connected, with omrTill[0] = 0x01. Marking it at once makes omrTill[0] = 0x05, before any packet arrives.

For display, print24h renders omr24h in the same form as printTill, with the heading " 24h:" in place of " Omr:". With area 3 marked it returns " 24h:3 ", and with nothing marked just " 24h:". So the rendering loop in printTill becomes a private static printMask that takes a heading and a mask. printTill now returns printMask(" Omr:", omrTill). The loop, the running area counter b, the shifting bit c and the trailing space after each number are all unchanged, so printTill gives exactly the same strings as before. That matters because the packet interpreter appends printTill() to debugExtraText, which ends up in the debug column of every event. Those strings must not shift. The examples in the loop's comment move with it and now talk about the mask instead of omrTill, but the numbers stay the same.

The instance method ärTill(område) answers whether one area is connected right now, using the same helper. A 24-hour area always answers true once marked, because its bit lives in omrTill too. It is an instance method, like printTill, because callers already hold an MGCA from FindCA when they ask such questions.

Two lifecycle points are worth writing down. The markings belong to the MGCA object in the static table, and init replaces every object with a fresh one. Calling init again therefore drops all 24-hour markings along with everything else. I note this on init, since the setup code probably calls init once at start and marking has to happen after it. Marking before init would hit a null slot, just as any other static member does today. I also extend the comment in behandlaNy to say that omr24h is filled only through sätt24h, so a 24-hour area never ends a packet cleared even when Till and Från both name it.

Documentation elsewhere needs small changes to stay true. The file header now mentions that areas can be marked as 24-hour and then stay connected. The doc on omrTill says that 24-hour areas are always set in it. omr24h gets its own comment, since it is no longer an inert field. No name that other files use changes: init, FindCA, finnsCA, behandlaNy, printTill and omrTill keep their signatures and behaviour. OmvandlaPaket2tillLarm is not touched, and omrNamn and omrUnderTill are left where they are.

A test should pin down several things. printTill output is unchanged for a plain mask: omrTill[0] = 0x05 and omrTill[1] = 0x01 still give " Omr:1 3 9 ". A marked area survives a packet whose centralFrån contains its bit. Marking sets omrTill immediately without setting finns. Unmarking leaves omrTill alone until the next Från bit. Areas 0 and 65 throw ArgumentOutOfRangeException. The boundary areas map correctly: area 1 to omrTill[0] bit 0x01, area 8 to omrTill[0] bit 0x80, area 9 to omrTill[1] bit 0x01, and area 64 to omrTill[7] bit 0x80. Finally, print24h shows the marked areas in ascending order, and init clears them.

@@ -5,7 +5,9 @@
  * static table of 256 entries indexed by CA number. init must fill that table before FindCA,
  * finnsCA or behandlaNy run, or they hit an empty slot. behandlaNy decodes a packet and folds its
  * connect and disconnect bits into that CA's 64-bit area mask, and printTill renders the mask as
- * 1-based area numbers.
+ * 1-based area numbers. An area (1–64) can be marked as a 24-hour area for a CA; it then counts as
+ * connected from the moment it is marked, and no disconnect bit in a later packet clears it until
+ * the marking is removed again.
  */
 using System;
 using System.Windows;
@@ -81,11 +83,16 @@
     class MGCA
     {
         public int finns;
+        /// <summary>
+        /// 24-hour areas, same layout as omrTill. Written only by sätt24h and taBort24h; behandlaNy
+        /// ORs it into omrTill after every packet.
+        /// </summary>
         private byte[] omr24h = new byte[8];
 
         /// <summary>
         /// Must run before any other static member. It fills every slot from 0 to 255 with a fresh
-        /// entry marked not present, so lookups return an object instead of null.
+        /// entry marked not present, so lookups return an object instead of null. Calling it again
+        /// also drops every 24-hour area marking, so marking has to happen after init.
         /// </summary>
         public static void init()
         {
@@ -108,6 +115,45 @@
         public static int finnsCA(int canr)
         {
             return enCA[canr].finns;
+        }
+
+        /// <summary>
+        /// Markera ett område (1–64) som 24-timmarsområde för CA:n. Området sätts direkt i omrTill
+        /// och räknas som inkopplat även innan något paket har kommit. finns påverkas inte.
+        /// canr följer samma regler som i FindCA.
+        /// </summary>
+        public static void sätt24h(int canr, int område)
+        {
+            int index;
+            byte bit;
+            områdesBit(område, out index, out bit);
+            MGCA q = FindCA(canr);
+            q.omr24h[index] |= bit;
+            q.omrTill[index] |= bit;
+        }
+
+        /// <summary>
+        /// Ta bort 24-timmarsmarkeringen för ett område (1–64). Områdets läge i omrTill lämnas
+        /// orört; nästa paket med frånkoppling för området släcker det på vanligt sätt.
+        /// </summary>
+        public static void taBort24h(int canr, int område)
+        {
+            int index;
+            byte bit;
+            områdesBit(område, out index, out bit);
+            MGCA q = FindCA(canr);
+            q.omr24h[index] &= (byte)(bit ^ 0xFF);
+        }
+
+        /// <summary>
+        /// Är området (1–64) markerat som 24-timmarsområde för CA:n?
+        /// </summary>
+        public static bool är24h(int canr, int område)
+        {
+            int index;
+            byte bit;
+            områdesBit(område, out index, out bit);
+            return (FindCA(canr).omr24h[index] & bit) != 0;
         }
 
         public static void behandlaNy(Paket2 pak)
@@ -123,6 +169,8 @@
             // bits in centralFrån are cleared, and omr24h bits are forced back on. Clearing comes
             // after setting, so a bit in both Till and Från ends cleared. Example: omrTill 0x05,
             // Till 0x02 and Från 0x01 give 0x07 and then 0x06.
+            // omr24h is filled only through sätt24h, so a 24-hour area never ends cleared: with
+            // omr24h 0x04, omrTill 0x05 and Från 0x04 the byte goes 0x05, 0x01 and back to 0x05.
             for (b = 0; b <= 7; b++)
             {
                 q.omrTill[b] |= fh.centralTill[b];
@@ -138,19 +186,44 @@
         /// <returns></returns>
         public string printTill()
         {
-            string s = " Omr:";
+            return printMask(" Omr:", omrTill);
+        }
+
+        /// <summary>
+        /// Skapa en sträng med CA:ns 24-timmarsområden, i samma form som printTill
+        /// </summary>
+        /// <returns></returns>
+        public string print24h()
+        {
+            return printMask(" 24h:", omr24h);
+        }
+
+        /// <summary>
+        /// Är området (1–64) inkopplat just nu? Ett markerat 24-timmarsområde är alltid det.
+        /// </summary>
+        public bool ärTill(int område)
+        {
+            int index;
+            byte bit;
+            områdesBit(område, out index, out bit);
+            return (omrTill[index] & bit) != 0;
+        }
+
+        private static string printMask(string rubrik, byte[] mask)
+        {
+            string s = rubrik;
             int z;
             int v;
             // b is the running 1-based area number, so bit z-1 of byte v is area 8·v + z. Example:
-            // omrTill[0] = 0x05 and omrTill[1] = 0x01 give " Omr:1 3 9 ", each number followed by
-            // a space. An empty mask gives just " Omr:".
+            // mask[0] = 0x05 and mask[1] = 0x01 with rubrik " Omr:" give " Omr:1 3 9 ", each number
+            // followed by a space. An empty mask gives just the rubrik.
             int b = 1;
             for (v = 0; v < 8; v++)
             {
                 int c = 0x01;
                 for (z = 1; z < 9; z++)
                 {
-                    if ((omrTill[v] & c) != 0)
+                    if ((mask[v] & c) != 0)
                         s = s + b.ToString() + " ";
                     c <<= 1;
                     b++;
@@ -163,11 +236,23 @@
         private String[] omrNamn = new String[64];
 
         /// <summary>
-        /// The 8 bytes hold 64 areas, with the lowest bit of byte 0 as area 1.
+        /// The 8 bytes hold 64 areas, with the lowest bit of byte 0 as area 1. Areas marked as
+        /// 24-hour areas are always set here.
         /// </summary>
         public byte[] omrTill = new byte[8];
 
         private byte[] omrUnderTill = new byte[8];
+
+        /// <summary>
+        /// Ge byte och bit för ett 1-baserat område i en 8-bytes mask. Område 9 ger byte 1, bit 0x01.
+        /// </summary>
+        private static void områdesBit(int område, out int index, out byte bit)
+        {
+            if (område < 1 || område > 64)
+                throw new ArgumentOutOfRangeException("område", område, "Område måste vara 1–64");
+            index = (område - 1) / 8;
+            bit = (byte)(0x01 << ((område - 1) % 8));
+        }
 
         public MGCA() { }
 
